`Run` in the example host does four jobs in one body: it parses the command line, sets up a thread that watches input for "quit", drives the frame loop, and reports at exit. The frame loop's condition reads a shared flag through `Volatile.Read` beside the frame count. The button and dropdown naming rule is buried inside the print statement. This makes it hard to see when play stops and what each option means. The goal is to split these concerns into readable pieces. Usage errors, exit codes, stop rules and printed output must stay exactly as they are.

Today `Run` starts by parsing the arguments in a loop that writes straight into its locals `frames` and `replay`, and prints the usage line from inside that loop. It then builds the scene, starts play and declares `var stop = 0`. A `Thread` closes over `stop`, `input` and `frames`, and the thread variable is used only to start it. Further down, the frame loop's condition reaches back into that flag with `Volatile.Read(ref stop) == 0`. So the rule "stop on quit, or on closed input when no frame count was given" is split across two places. Half of it sits in the thread (`line != null || frames < 0`) and half in the `for` header. A reader has to hold the whole method in mind to see how play ends.

I want each piece to have a name. Argument parsing moves into `TryParseArgs(args, out frames, out replay)`, which returns false on anything it does not accept. `Run` keeps the usage message and the exit code 2, so both still come from one visible place. I leave the message text and the use of `Console.Error` exactly as they are.

The input watcher moves into `WatchInput(input, untilClosed)`, which returns a `Func<bool>` that says whether play should stop. The flag stays an `int` local, now inside the helper, and the thread still writes it with `Interlocked.Exchange`. The returned delegate reads it with `Volatile.Read`, so the memory semantics do not change. I pass `frames < 0` as `untilClosed` rather than the frame count itself. The watcher only needs the yes/no, and the name says what it decides: closing the input ends play only when no `--frames` was given. I considered keeping the lambda inline and only extracting parsing. That would leave the stop rule split between thread and loop, which is the main source of confusion.

With that, the loop header becomes `n == 0 || !quit() && (frames < 0 || n < frames)`. The precedence is the same as before: the first frame always runs, and later frames run while no stop is requested and the count allows. The `--replay` handling, frame pacing and statistics printing in and after the loop stay as they are.

In `PrintLabels` the naming rule stays as written but moves into `DisplayName(label)`. A text "Label" under a parent goes by the parent's name; anything else keeps its own. The print line then calls it directly. The tag stripping and the once-a-second throttle stay put. I deliberately keep the `("", float.NegativeInfinity)` default for unseen labels instead of folding it into the `TryGetValue` test. That default makes a new label with empty text count as unchanged and not print. A shortcut that printed every unseen label would change output.

The parsing edge cases have to survive exactly. Passing the `out frames` parameter on to `int.TryParse` keeps the old behaviour. With `--frames x`, `TryParse` fails, the branch falls through to the `--replay` test, which fails too, and the method returns false. With `--frames -2`, `TryParse` succeeds but `frames >= 0` is false, so it also returns false. A trailing `--frames` with no value fails on `i + 1 < args.Length`. In each case `Run` prints the usage line and returns 2, as today.

Take `--frames 3 --replay` with input that is never closed. The present lines set frames to 3 and replay to true. The thread never sets `stop`, and the loop runs n = 0, 1, 2 and then ends on `n < frames`. The new lines produce the same values and the same three frames. Now take no arguments with an input that closes at once. Today the thread sees `line == null` with `frames < 0` and sets `stop`, so after the first frame the loop ends. With the new lines, `untilClosed` is true, the same exchange happens, and `quit()` returns true after frame 0.

Nothing public changes. `Main` and `Run` keep their signatures, and the new helpers are private. `Func` comes from `System` and the threading types from `System.Threading`, both already imported. The only thing to check is the remaining uses of `Volatile` and `Interlocked`, which now live in the helper. A test should pin down that bad arguments still return 2 with nothing written to `output`. It should also check that `--frames 0` still runs exactly one frame, that "quit" ends an unbounded run, and that closing input ends a run only without `--frames`.

@@ -26,32 +26,19 @@
         /// the statistics overlay's labels.
         /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output) {
-            var frames = -1;
-            var replay = false;
-            for (var i = 0; i < args.Length; i++) {
-                if (args[i] == "--frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out frames) && frames >= 0) i++;
-                else if (args[i] == "--replay") replay = true;
-                else {
-                    Console.Error.WriteLine("usage: Example [--frames N] [--replay]");
-                    return 2;
-                }
+            if (!TryParseArgs(args, out var frames, out var replay)) {
+                Console.Error.WriteLine("usage: Example [--frames N] [--replay]");
+                return 2;
             }
 
             var scene = Scene.Build();
             EngineHost.StartPlay();
-            var stop = 0;
-            var reader = new Thread(() => {
-                string line;
-                while ((line = input.ReadLine()) != null)
-                    if (line.Trim() == "quit") break;
-                if (line != null || frames < 0) Interlocked.Exchange(ref stop, 1);
-            }) { IsBackground = true };
-            reader.Start();
+            var quit = WatchInput(input, frames < 0);
 
             var labels = new Dictionary<TMP_Text, (string text, float at)>();
             var clock = Stopwatch.StartNew();
             var last = 0.0;
-            for (var n = 0; n == 0 || Volatile.Read(ref stop) == 0 && (frames < 0 || n < frames); n++) {
+            for (var n = 0; n == 0 || !quit() && (frames < 0 || n < frames); n++) {
                 var now = clock.Elapsed.TotalSeconds;
                 EngineHost.RunFrame(n == 0 ? FrameSeconds : (float)(now - last));
                 last = now;
@@ -71,6 +58,35 @@
         }
 
         /// <summary>
+        /// Reads `[--frames N] [--replay]`; false on anything else, or on a missing or negative N.
+        /// </summary>
+        private static bool TryParseArgs(string[] args, out int frames, out bool replay) {
+            frames = -1;
+            replay = false;
+            for (var i = 0; i < args.Length; i++) {
+                if (args[i] == "--frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out frames) && frames >= 0) i++;
+                else if (args[i] == "--replay") replay = true;
+                else return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads input on a background thread until a "quit" line, ignoring other lines; the result
+        /// tells whether play should stop: after "quit", or once input closes if untilClosed.
+        /// </summary>
+        private static Func<bool> WatchInput(TextReader input, bool untilClosed) {
+            var stop = 0;
+            new Thread(() => {
+                string line;
+                while ((line = input.ReadLine()) != null)
+                    if (line.Trim() == "quit") break;
+                if (line != null || untilClosed) Interlocked.Exchange(ref stop, 1);
+            }) { IsBackground = true }.Start();
+            return () => Volatile.Read(ref stop) != 0;
+        }
+
+        /// <summary>
         /// Writes `[name] text` for each shown label whose text changed, at most once a second a
         /// label; a button's or dropdown's "Label" goes by its parent's name.
         /// </summary>
@@ -80,9 +96,14 @@
                 if (!labels.TryGetValue(label, out var shown)) shown = ("", float.NegativeInfinity);
                 if (shown.text == text || Time.time - shown.at < 1f) continue;
                 labels[label] = (text, Time.time);
-                var name = label.name == "Label" && label.transform.parent != null ? label.transform.parent.name : label.name;
-                output.WriteLine($"[{name}] {text.Replace("\n", " | ")}");
+                output.WriteLine($"[{DisplayName(label)}] {text.Replace("\n", " | ")}");
             }
         }
+
+        /// <summary>
+        /// A label's own name, or its parent's for a button's or dropdown's "Label".
+        /// </summary>
+        private static string DisplayName(TMP_Text label) =>
+            label.name == "Label" && label.transform.parent != null ? label.transform.parent.name : label.name;
     }
 }
